Programming the Advanced Sector Protection Register always sends the write command, even when the die already holds the requested protection mode. Re-running a program job on parts that are already configured writes the non-volatile register again for no benefit. The log also never says which mode the die was in before a change, and a plain Read prints only raw hex that the operator has to decode by hand. Program should leave a die that is already in the selected mode untouched and say so. Both Program and Read should name the protection mode in the log.

Today the Program branch of `Run` builds the write command (0x2F), sends the selected mode as the low byte and 0xFF as the high byte, throws if the transfer fails, and then calls `VerifyAspRegister`. It never looks at the register before writing. Whatever the die holds, the write goes out. For a register that decides the sector protection mode of the part, writing the same value again is at best wasted time and at worst needless wear. An operator who reruns a job on a batch of parts that are already configured cannot tell from the log which dies were changed and which were already correct.

The Read branch has a related gap. It logs the two raw bytes, high byte first, and stops there. The meaning of those bytes comes from the enum comments, where bits 2:1 equal to 11 is default persistent, 10 is persistent and 01 is password. Nothing turns the raw value into one of those names.

The decision to skip a write can use the same rule that `VerifyAspRegister` already uses to decide pass or fail. Verify masks both the selection and the low device byte with 0x6 and compares them, because only bits 2:1 carry the mode. If I skip the write exactly when that masked comparison would already pass, a skipped die is one that verify would accept without any write. I pull the 0x6 into a named `ProtectionModeMask` constant and use it in both places, so the two conditions cannot drift apart. The verify failure text is still computed with the same mask value, so its wording and numbers do not change.

Three paths now read the register: the pre-program check, Verify and Read. Each would otherwise repeat the `SQspiCommandParameters` construction with `_readAspRegCommand` and the `ReadDataFifo(rdAspReg, 0, 1, 2, out ...)` call. I move that into a private `ReadAspRegister` helper that returns the two-byte array, low byte at index 0. This follows the intent of the existing comment on `_readAspRegCommand`, which says one read command is shared so every path reads the register the same way. That comment names only the Read and Verify paths, so I update it to include the pre-program check. The helper keeps the same arguments and, like today, does not inspect the return value of `ReadDataFifo`.

For the names I add a small `DescribeProtectionMode` helper that switches on the masked byte. 0x6 maps to the default persistent mode, 0x4 to persistent protection and 0x2 to password protection. Anything else, which can only be 0x0 with both mode bits cleared, is reported as undefined rather than guessed at. The enum values mask to exactly those three cases: 0xFF gives 0x6, 0xFD gives 0x4 and 0xFB gives 0x2. So the names line up with what a user picks in the combo box. I keep the text separate from the `Description` attributes on the enum, because those attributes describe the configuration choice shown in the UI, not a value read back from the device.

I considered making the skip a new configurable option next to `ProtectionTypeSelection`. I do not think it needs one. The job still ends with the same check it has today: a skipped die has just been read and matched on bits 2:1, which is exactly what the post-write verify would confirm. An option would only let someone force a redundant write, and a pointless extra setting in the configuration grid seems worse than a safe default.

Ordering matters. `EnableChipSelect2` stays the first call in `Run`, so the new pre-read goes to the same die as the write and the later read-back. The pre-read sits before the write, so the existing comment still holds: a failed transfer throws before any read-back.

Here is an example. With `ProtectionTypeSelection` set to `PersistentProtectionMode` (0xFD) and a die whose low byte already reads 0xFD, the current code writes 0xFD, 0xFF, reads back 0xFD and passes. Under the new code the pre-read gives 0xFD, and 0xFD & 0x6 is 0x4 on both sides. It logs that the die is already in persistent protection mode with value 0xFD, skips the write and ends the Program case. A device low byte of 0x05 is handled the same way, since 0x05 & 0x6 is also 0x4, just as verify would accept it.

Now take a die that reads 0xFF while the selection is `PasswordProtectionMode` (0xFB). 0xFF & 0x6 is 0x6 and 0xFB & 0x6 is 0x2, so they differ. The new code logs a change from the default persistent mode to password protection, then does what it does today: writes 0xFB, 0xFF, throws on a failed response, and calls `VerifyAspRegister`. Callers that build one instance per die with `DIE_INDEX0` and `DIE_INDEX1` see no API change. The constructor, `Name`, the default selection and the public properties stay as they are.

In the Read branch, a register returning bytes 0xFB (index 0) and 0xFF (index 1) still produces the existing line ending in "FF FB". A second line then reports password protection mode. `VerifyAspRegister` keeps its info line and its failure exception word for word. Only its internals change, to use the shared read helper and the mask constant.

A few edge cases. If the pre-read returns a low byte with both mode bits cleared, it cannot match any selection, because none of the enum values masks to zero. The write then proceeds as before and the log shows the undefined state. If `ReadDataFifo` returned fewer than two bytes, the indexing would fail. That is no different from today's Read path, which also indexes both bytes. The Program path now performs one extra read per die. That costs a single short QSPI transaction and only happens on Program jobs.

A unit test with a mocked `IAlgoFpgaV04` should cover several cases. With the selection set to 0xFD and the fake returning {0xFD, 0xFF}, a Program job must not call `WriteCmdFifoData` at all and must not throw. With the fake returning {0xFF, 0xFF} first and then {0xFD, 0xFF}, it must write {0xFD, 0xFF} exactly once and pass verify. With the fake returning {0xFF, 0xFF} throughout, it must still throw the existing `VerifyFailed` exception. For the description helper, each of the three enum values should map to its own name and 0x00 should report undefined.

@@ -84,10 +84,15 @@
         public ProtectionType ProtectionTypeSelection { get; set; }
 
         /// <summary>
-        /// One read command is shared by the Read and Verify paths, so both read the register in
-        /// the same way.
+        /// One read command is shared by the Read, Verify and pre-program check paths, so all of
+        /// them read the register in the same way.
         /// </summary>
         private byte _readAspRegCommand = 0x2B;
+
+        /// <summary>
+        /// Bits 2:1 of the low register byte hold the protection mode.
+        /// </summary>
+        private const byte ProtectionModeMask = 0x6;
         
 
         /// <summary>
@@ -109,7 +114,8 @@
         }
         
         /// <summary>
-        /// Run - reads or writes asp register using BOP fields.
+        /// Run - reads or writes asp register using BOP fields. Program skips the write when the
+        /// die already holds the selected protection mode.
         /// </summary>
         public void Run()
         {
@@ -120,6 +126,17 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
+
+                    // Reads the register first, so a die that already holds the selected mode is
+                    // not written again. Uses the same bits 2:1 comparison as VerifyAspRegister, so
+                    // a skipped die is one that verify would accept.
+                    byte[] currentAspReg = ReadAspRegister();
+                    if ((currentAspReg[0] & ProtectionModeMask) == ((byte)ProtectionTypeSelection & ProtectionModeMask))
+                    {
+                        Logger.Info($"Die {(uint)_dieIndex}: Advanced Sector Protection Register already in {DescribeProtectionMode(currentAspReg[0])} (0x{currentAspReg[0]:X2}) - write skipped");
+                        break;
+                    }
+                    Logger.Info($"Die {(uint)_dieIndex}: Changing Advanced Sector Protection Register from {DescribeProtectionMode(currentAspReg[0])} to {DescribeProtectionMode((byte)ProtectionTypeSelection)}");
 
                     //Write Advanced Sector Protection Register
                     SQspiCommandParameters writeAspReg = new SQspiCommandParameters("Write Advanced Sector Protection Register",
@@ -142,32 +159,58 @@
                     VerifyAspRegister();
                     break;
                 case JobOperation.Read:
-                    SQspiCommandParameters rdAspReg = new SQspiCommandParameters("Read Advanced Sector Protection Register",
-                        _readAspRegCommand, 1, 0, 1, 0, 0, 0);
-                    byte[] aspRegVal;
                     // Reads two bytes. Index 0 is the low byte and index 1 the high byte, which is
                     // why the log prints index 1 first.
-                    _api.ReadDataFifo(rdAspReg, 0, 1, 2, out aspRegVal);
+                    byte[] aspRegVal = ReadAspRegister();
                     Logger.Info($"Die {(uint)_dieIndex}: Read - Advanced Sector Protection Register from device: {aspRegVal[1]:X2} {aspRegVal[0]:X2}");
+                    Logger.Info($"Die {(uint)_dieIndex}: Read - Protection Type from device: {DescribeProtectionMode(aspRegVal[0])}");
                     break;
             }
         }
 
         private void VerifyAspRegister()
+        {
+            byte[] aspRegVal = ReadAspRegister();
+            // Logs only the low byte, because that byte holds the mode bits checked below.
+            Logger.Info($"Die {(uint)_dieIndex}: Protection Type, Advanced Sector Protection Register - Bit:[7-0] from device:0x{aspRegVal[0]:X}");
+
+            // Only bits 2:1 are compared, because they hold the protection mode and the other bits
+            // may legitimately differ. For example, a selection of 0xFD masks to 0x4, so a device
+            // value of 0xFD or 0x05 both pass.
+            if (((byte)ProtectionTypeSelection & ProtectionModeMask) != (aspRegVal[0] & ProtectionModeMask))
+            {
+                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Verify Protection Type, Advanced Sector Protection Register - Bit:[7-0] - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{(byte)(aspRegVal[0] & ProtectionModeMask):X} ");
+            }
+        }
+
+        /// <summary>
+        /// Reads the two bytes of the Advanced Sector Protection Register from the selected die.
+        /// Index 0 is the low byte and index 1 the high byte.
+        /// </summary>
+        private byte[] ReadAspRegister()
         {
             SQspiCommandParameters rdAspReg = new SQspiCommandParameters("Read Advanced Sector Protection Register",
                         _readAspRegCommand, 1, 0, 1, 0, 0, 0);
             byte[] aspRegVal;
             _api.ReadDataFifo(rdAspReg, 0, 1, 2, out aspRegVal);
-            // Logs only the low byte, because that byte holds the mode bits checked below.
-            Logger.Info($"Die {(uint)_dieIndex}: Protection Type, Advanced Sector Protection Register - Bit:[7-0] from device:0x{aspRegVal[0]:X}");
-
-            // Only bits 2:1 are compared, because they hold the protection mode and the other bits
-            // may legitimately differ. For example, a selection of 0xFD masks to 0x4, so a device
-            // value of 0xFD or 0x05 both pass.
-            if (((byte)ProtectionTypeSelection & 0x6) != (aspRegVal[0] & 0x6))
+            return aspRegVal;
+        }
+
+        /// <summary>
+        /// Names the protection mode held in bits 2:1 of a low register byte.
+        /// </summary>
+        private static string DescribeProtectionMode(byte lowByte)
+        {
+            switch (lowByte & ProtectionModeMask)
             {
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Verify Protection Type, Advanced Sector Protection Register - Bit:[7-0] - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{(byte)(aspRegVal[0] & 0x6):X} ");
+                case 0x6:
+                    return "Default Persistent Protection Mode";
+                case 0x4:
+                    return "Persistent Protection Mode";
+                case 0x2:
+                    return "Password Protection Mode";
+                default:
+                    return "Undefined Protection Mode (Bit 2:1 = 00)";
             }
         }
 
